CalcHP_Core is harder to follow than its job requires. The sorting of SHUJYUTU_YUBISUU into class 0 to 4 is written inline as a long chain that reads the same value again for every comparison. The resulting class is a whole number but is held as a double, so it has to be cast back each time it is used. Several variables are also set to zero well before they get their real value. Please simplify this so that the class rule stands on its own and can be checked at a glance. Calculation results must stay exactly as they are.

CalcHP_Core mixes two things: the sequence of calculation calls, and the rule that turns SHUJYUTU_YUBISUU into a class. The sequence is what a reader of this method needs to follow, yet the if / else if chain sits in the middle of it between SBL_SANTEI and HOKEN_IF. The rule itself is small: 1 gives class 1, 2 to 5 gives class 2, 6 to 9 gives class 3, 10 or more gives class 4, and anything else leaves 0.

The chain repeats hoken[gyoId].SHUJYUTU_YUBISUU() in each comparison. With a value of 7 it is read five times before class 3 is assigned: once for the test against 1, twice for the 2 to 5 range, and twice for the 6 to 9 range. With 12 it is read six times. The repetition hides the numbers that matter, and anyone changing a boundary has to pick them out of long, nearly identical conditions.

The type of 問診による審査対象分類 is the second awkward point. It is declared as double, but the only values it ever receives are 0, 1, 2, 3 and 4. Both places that hand it on, the GETTEN_CODE lookup inside KASAN_AND_SETLOC and the call to SET_HOKEN_SEQ2, cast it to int. Those casts suggest that a fraction might be dropped there, which cannot happen. Making the class an int from the start removes the question together with the casts.

The third point is the block of zero initialisers at the top. 受診情報ID3 and 受診情報NCODE start at 0 and are overwritten with HokenDefined.CM_KASAN and 374 right before their only use. The class variable is even zeroed twice, once at its declaration and again just before the chain. I want each of the three declared where it gets its real value. hokenSeqNo is different: its starting value of -1 is passed by ref to KASAN_AND_SETLOC, so it stays as it is.

I move the rule into a private method, GetShujyutuYubisuuClass, which takes the row index, reads SHUJYUTU_YUBISUU once into a local and returns the class as an int. CalcHP_Core then has a single line for the class. A local variable for the count would also cure the repeated reads, but the method would still carry the whole chain and a variable assigned in four branches. With early returns the rule reads as four ranges and a default, and the comment that explains it can sit directly above it.

I considered testing from the top down, with only >= 10, >= 6, >= 2 and >= 1, since that drops the upper bounds. For whole counts it is equivalent. These lines do not state the return type of SHUJYUTU_YUBISUU, though, and a value such as 5.5 matches no branch today and gives 0, while the shorter form would give 2. The type is probably integral, but a tidy-up should not depend on that. I keep both ends of each range, which also mirrors how the classes are described. For the same reason the local is a var rather than an int.

Tracing a count of 7: today the chain stores 3 as a double, HOKEN_IF receives true, and both casts yield 3 for GETTEN_CODE and SET_HOKEN_SEQ2. Afterwards the method returns the int 3, HOKEN_IF still receives true, and the same 3 goes to both calls. For a count of 0, the chain leaves 0 and HOKEN_IF receives false; the new method falls through to its final return and gives 0, so the condition is false again.

The braces after HOKEN_IF are an ordinary block, so the statements inside run for class 0 as well, and GETTEN_CODE is then called with 0 as its third argument. It would be tempting to turn this into a real C# if, but that would skip calls that are made today, including REC(), and the header says that HOKEN_IF and HOKEN_END_IF decide whether the add applies. I leave that structure and the order of the calls alone. The outer cast on the GETTEN_CODE result also stays, because it concerns the looked-up value and not the class.

The count is still read after SBL_SANTEI and before HOKEN_IF, using the gyoId from the first REC(). The only difference in calls is that the accessor runs once instead of up to six times. It is probably a plain read of the row, so this should have no visible effect, but that is worth a quick check. The header comment should name the method that now does the sorting, and the comment with the example of 7 belongs with the ranges.

A test should pin down the edges of every range through CalcHP_Core: -1 and 0 give class 0, 1 gives 1, 2 and 5 give 2, 6 and 9 give 3, and 10 gives 4. For each it should check the condition passed to HOKEN_IF, the third argument of the GETTEN_CODE lookup for code 374, and the second argument of SET_HOKEN_SEQ2. One case with class 0 should also confirm that the calls between HOKEN_IF and HOKEN_END_IF are still made, since that is the easiest behaviour to lose in a later clean-up.

@@ -1,6 +1,7 @@
 /*
  * Calculates one row at a time. First it records a SANTEI entry for the row's SHOCHI code. It then
- * sorts SHUJYUTU_YUBISUU into class 0 to 4. For class 1 to 4 it adds a KASAN item with code 374,
+ * has GetShujyutuYubisuuClass sort SHUJYUTU_YUBISUU into class 0 to 4. For class 1 to 4 it adds a
+ * KASAN item with code 374,
  * whose GETTEN_CODE lookup takes the class, and links the item to the class through
  * SET_HOKEN_SEQ2. The braces after HOKEN_IF form an ordinary C# block. Whether the add is applied
  * therefore depends on HOKEN_IF and HOKEN_END_IF, not on C# branching.
@@ -38,9 +39,6 @@
 
         protected override void CalcHP_Core()
         {
-            int 受診情報ID3 = 0;
-            int 受診情報NCODE = 0;
-            double 問診による審査対象分類 = 0;
             // Starts at -1. KASAN_AND_SETLOC fills it by ref, and the value is then passed to
             // SET_HOKEN_SEQ2.
             int hokenSeqNo = -1;
@@ -51,39 +49,46 @@
             // The current row is both the first and the second argument. The point code from
             // GETTEN_CODE is cast to int.
             SBL_SANTEI(gyoId, gyoId, obj, (int)GETTEN_CODE(hoken[gyoId].SHOCHI_ID3(), hoken[gyoId].SHOCHI_NCODE(), 0, 0), 1);
-            問診による審査対象分類 = 0;
-            // Example: a value of 7 falls in 6 to 9 and gives class 3. Zero or a negative value
-            // matches no branch and leaves class 0.
-            if (hoken[gyoId].SHUJYUTU_YUBISUU() == 1)
-            {
-                問診による審査対象分類 = 1;
-            }
-            else if (hoken[gyoId].SHUJYUTU_YUBISUU() >= 2 && hoken[gyoId].SHUJYUTU_YUBISUU() <= 5)
-            {
-                問診による審査対象分類 = 2;
-            }
-            else if (hoken[gyoId].SHUJYUTU_YUBISUU() >= 6 && hoken[gyoId].SHUJYUTU_YUBISUU() <= 9)
-            {
-                問診による審査対象分類 = 3;
-            }
-            else if ((hoken[gyoId].SHUJYUTU_YUBISUU() >= 10))
-            {
-                問診による審査対象分類 = 4;
-            }
+            int 問診による審査対象分類 = GetShujyutuYubisuuClass(gyoId);
 
             HOKEN_IF((問診による審査対象分類 > 0));
             {
-                受診情報ID3 = HokenDefined.CM_KASAN;
-                受診情報NCODE = 374;
+                int 受診情報ID3 = HokenDefined.CM_KASAN;
+                int 受診情報NCODE = 374;
                  // The class is passed into GETTEN_CODE, so each class looks up its own value for
                  // code 374.
-                 KASAN_AND_SETLOC(受診情報ID3, 受診情報NCODE, (int)GETTEN_CODE(受診情報ID3, 受診情報NCODE, (int)問診による審査対象分類, 0), ref hokenSeqNo);
+                 KASAN_AND_SETLOC(受診情報ID3, 受診情報NCODE, (int)GETTEN_CODE(受診情報ID3, 受診情報NCODE, 問診による審査対象分類, 0), ref hokenSeqNo);
                 gyoId = REC();
-                SET_HOKEN_SEQ2(hokenSeqNo, (int)問診による審査対象分類);
+                SET_HOKEN_SEQ2(hokenSeqNo, 問診による審査対象分類);
             }
 
             HOKEN_END_IF();
         }
 
+        // Sorts SHUJYUTU_YUBISUU of the given row into class 0 to 4.
+        // Example: a value of 7 falls in 6 to 9 and gives class 3. Zero or a negative value
+        // matches no range and gives class 0.
+        private int GetShujyutuYubisuuClass(int gyoId)
+        {
+            var yubisuu = hoken[gyoId].SHUJYUTU_YUBISUU();
+            if (yubisuu == 1)
+            {
+                return 1;
+            }
+            if (yubisuu >= 2 && yubisuu <= 5)
+            {
+                return 2;
+            }
+            if (yubisuu >= 6 && yubisuu <= 9)
+            {
+                return 3;
+            }
+            if (yubisuu >= 10)
+            {
+                return 4;
+            }
+            return 0;
+        }
+
     }
 }
